The insurer contract detail form accepts entries that make no sense. Any non-blank text passes as a Shamsi date, and the controller then stores today's date when it cannot convert that text. A contract may also end before it starts or apply only after it has ended. Coefficients and amounts may be negative. A fixed cost may have no amount, an ordinary contract may have all three coefficients at zero, and a different insurer percent may be switched on but left empty. The form should refuse each of these with a Persian message on the field concerned, and ordinary valid entries should keep passing.

The detail model declares its dates as plain strings and puts only Required on them. Required rejects null, empty and whitespace-only text, and that is the whole check. The text "abc", the text "1402/13/01" and the text "1402/12/30" all pass, although the first is no date, the second names a thirteenth month and the third names a day that does not exist, because Esfand 1402 has 29 days.

This matters because of what happens next. The controllers convert the strings with ConvertShamsiToMiladi and fall back to DateTime.Today when the result is null. A mistyped end or apply date therefore probably turns into today's date without a word to the user. For a contract that decides how services are priced, a wrong date that looks right is worse than a refused form.

The numbers have a similar gap. The comment above ProfessionalValue already admits that Required never fails on a non-nullable decimal, since the value defaults to 0. TechnicalValue and AnesthesiaValue carry the same attribute with the same effect, and FixedCostValue has no check at all next to it. Negative figures pass in all four, and a contract with no coefficients entered looks the same as a completed one.

The last gap lies between fields. IsFixedCost can be on while FixedCostValue is 0, and IsDiffrentInsurerPercent can be on while DiffrentInsurerPercent is null, because Range(0, 100) treats null as valid. No attribute that looks only at its own property's value can see that contradiction, so it has to be judged on the object as a whole.

I split the work along that line. Anything one value can decide on its own goes into attributes, so the message lands on that field and the declaration still reads like its neighbours. Anything that needs two or more values goes into Validate through IValidatableObject, which belongs to the DataAnnotations library the model already uses. Both routes run during normal model validation, so the actions should need no new calls, provided they check the model state before saving; I expect they do, but that still has to be confirmed.

For the dates I want one reader that serves both the attribute and the order checks. ContractDateAttribute gets a static TryParse that returns a DateTime, and Validate calls the same method. Comparing the raw strings instead would be tempting, since year-first dates sort well as text, but "1402/9/1" sorts after "1402/10/1" as text although it is the earlier day. Real dates avoid that trap.

I could call ConvertShamsiToMiladi from the view model, but I do not want this model to depend on a helper whose home and rules I would be guessing at. PersianCalendar from the standard library answers the question that matters here, namely whether the day exists. The risk is that the two disagree on some spelling, so I keep the reader lenient: it takes a slash or a hyphen between the parts, one-digit months and days, and Persian or Arabic digits, and it ignores anything after a space, such as a time. Whether the converter takes every one of those spellings should be checked against it.

The reader needs bounds before it asks the calendar anything, because GetDaysInMonth throws for a year or month outside its range. I test the year against 1 to 9377 and the month against 1 to 12 first. The calendar's last supported year, 9378, is incomplete, so I stop one year short of it. I do not try to guess whether a year such as 2024 was meant as a Gregorian one; it is a possible Shamsi year, and a narrower window would be a business rule that I have no basis for.

Blank dates need a little care. ContractDate treats null and blank text as valid, so an empty field gets only the existing Required message and not two complaints at once. TryParse itself returns false for blank text, which lets Validate skip an order check when either date is missing. The platform normally runs Validate only once the attribute checks pass, so a user with a bad date sees that message first and any order problem on the next attempt.

The order rules are deliberately modest. An end date before the start date is refused, while equal dates pass, because a one-day contract is possible. An apply date after the end date is refused, since such a row could never take effect. I leave an apply date before the start alone, because applying terms retroactively is plausible and nothing here says it is wrong.

For the coefficients I considered demanding that each one be above zero. That would be too strict: a contract may well cover no anesthesia, and 0 is then the honest entry. So each value may not be negative, and only the case where all three are 0 on a contract that is not fixed cost is refused. With IsFixedCost on, the three may all stay at 0, but FixedCostValue must then be above 0. Range over doubles is enough for the sign check, and I give it a Persian message because its default text would not match the others.

Two examples show the difference. With StartDate "1403/01/01", EndDate "1402/12/29", ApplyDate "1402/12/29" and a ProfessionalValue of 100, every present check passes; under the new rules Validate finds that the end precedes the start and returns one error on EndDate, while the apply date equals the end and is fine. With EndDate "1402/12/30", Required passes today, whereas ContractDate now reads year 1402, month 12, day 30, compares the day with the 29 days of that month and rejects it.

The property names, types and JSON keys in the lines I touch stay as they are, so the controllers keep reading the same members. The visible change is that some submissions accepted today come back with messages. I keep the rules off the header model, because InsurersLocationsCompleteViewModel derives from it and would inherit them on a page that this need does not concern. The comments on the start date, the coefficients and the percent must also say what is now enforced.

A test should run the validator over a valid detail and expect no errors, then vary one thing at a time. The cases worth pinning are day 30 of Esfand in 1402 against 1403, Persian digits, equal start and end dates, an apply date one day past the end, a negative coefficient, all coefficients at 0 with IsFixedCost off and then on with an amount, and a null percent with its flag off and on. A percent of 0 with the flag on should pass, because 0 is a value somebody entered. Each failing case should also assert the member name, so that the message stays beside the right field.

@@ -3,9 +3,11 @@
  * row that holds dates and professional, technical and anesthesia values that a form validates.
  * Both inherit CommonViewmodel. Both take their JSON keys from JsonPropertyName, and many of those
  * keys are Persian labels, so JSON clients must use those keys and not the property names. A
- * detail points to its header through InsurerHistoryId.
+ * detail points to its header through InsurerHistoryId. The detail also checks its fields against
+ * each other, and ContractDateAttribute at the end checks that a date names a real Shamsi day.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ViewModels.CommonViewModels;
 
@@ -101,7 +103,10 @@
     public bool IsActive { get; set; }
 }
 
-public class InsurerHistoriesDetailViewModel : CommonViewmodel
+/// <summary>
+/// Attributes check each field alone. Validate checks the rules that need more than one field.
+/// </summary>
+public class InsurerHistoriesDetailViewModel : CommonViewmodel, IValidatableObject
 {
     public InsurerHistoriesDetailViewModel()
     {
@@ -126,33 +131,42 @@
 
     /// <summary>
     /// Required rejects null, empty and whitespace-only text, and the {0} in the message is filled
-    /// from the Display name. The value stays a plain string.
+    /// from the Display name. ContractDate rejects text that is not a real Shamsi day. The value
+    /// stays a plain string.
     /// </summary>
     [Display(Name = "شروع قرارداد")]
     [Required(ErrorMessage = "وارد کردن مقدار {0} الزامی است")]
+    [ContractDate]
     public string StartDate { get; set; }
 
     [Display(Name = "پایان قرارداد")]
     [Required(ErrorMessage = "وارد کردن مقدار {0} الزامی است")]
+    [ContractDate]
     public string EndDate { get; set; }
 
     [Display(Name = "تاریخ اعمال")]
     [Required(ErrorMessage = "وارد کردن مقدار {0} الزامی است")]
+    [ContractDate]
     public string ApplyDate { get; set; }
 
     /// <summary>
     /// A non-nullable decimal defaults to 0 and is never null, so Required alone never fails here.
+    /// Range rejects negative values, and Validate rejects a contract without a fixed cost whose
+    /// three coefficients are all 0.
     /// </summary>
     [Display(Name = "ضریب ریالی حرفه ای")]
     [Required(ErrorMessage = "وارد کردن مقدار {0} الزامی است")]
+    [Range(0, double.MaxValue, ErrorMessage = "مقدار {0} نباید منفی باشد")]
     public decimal ProfessionalValue { get; set; }
 
     [Display(Name = "ضریب ریالی فنی")]
     [Required(ErrorMessage = "وارد کردن مقدار {0} الزامی است")]
+    [Range(0, double.MaxValue, ErrorMessage = "مقدار {0} نباید منفی باشد")]
     public decimal TechnicalValue { get; set; }
 
     [Display(Name = "ضریب ریالی بیهوشی")]
     [Required(ErrorMessage = "وارد کردن مقدار {0} الزامی است")]
+    [Range(0, double.MaxValue, ErrorMessage = "مقدار {0} نباید منفی باشد")]
     public decimal AnesthesiaValue { get; set; }
 
     public int InsurerHistoryId { get; set; }
@@ -171,6 +185,7 @@
     
     [Display(Name = "مبلغ ثابت")]
     [JsonPropertyName("مبلغ ثابت")]
+    [Range(0, double.MaxValue, ErrorMessage = "مقدار {0} نباید منفی باشد")]
     public decimal FixedCostValue { get; set; }
     
     [Display(Name = "% متفاوت بیمه")]
@@ -179,7 +194,7 @@
     
     /// <summary>
     /// Range(0, 100) accepts 0 and 100 and rejects 101. A null value passes, because RangeAttribute
-    /// treats null as valid.
+    /// treats null as valid. Validate rejects null when IsDiffrentInsurerPercent is set.
     /// </summary>
     [Display(Name = "% متفاوت بیمه")]
     [JsonPropertyName("% متفاوت بیمه")]
@@ -189,4 +204,111 @@
     [Display(Name = "فعال")]
     [JsonPropertyName("IsActive")]
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Dates that cannot be read are skipped here, because ContractDate already reports them.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool hasEnd = ContractDateAttribute.TryParse(EndDate, out DateTime end);
+
+        if (hasEnd && ContractDateAttribute.TryParse(StartDate, out DateTime start) && end < start)
+        {
+            yield return new ValidationResult("پایان قرارداد نباید پیش از شروع قرارداد باشد",
+                new[] { nameof(EndDate) });
+        }
+
+        if (hasEnd && ContractDateAttribute.TryParse(ApplyDate, out DateTime apply) && apply > end)
+        {
+            yield return new ValidationResult("تاریخ اعمال نباید پس از پایان قرارداد باشد",
+                new[] { nameof(ApplyDate) });
+        }
+
+        if (IsFixedCost && FixedCostValue <= 0)
+        {
+            yield return new ValidationResult("برای قرارداد خارج از کتاب باید مبلغ ثابت وارد شود",
+                new[] { nameof(FixedCostValue) });
+        }
+
+        if (!IsFixedCost && ProfessionalValue == 0 && TechnicalValue == 0 && AnesthesiaValue == 0)
+        {
+            yield return new ValidationResult("حداقل یکی از ضرایب ریالی باید بیشتر از صفر باشد",
+                new[] { nameof(ProfessionalValue) });
+        }
+
+        if (IsDiffrentInsurerPercent && DiffrentInsurerPercent == null)
+        {
+            yield return new ValidationResult("وارد کردن مقدار % متفاوت بیمه الزامی است",
+                new[] { nameof(DiffrentInsurerPercent) });
+        }
+    }
 }
+
+/// <summary>
+/// Accepts year, month and day of a real Shamsi day, split by a slash or a hyphen. Blank text
+/// passes, so that Required alone reports it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class ContractDateAttribute : ValidationAttribute
+{
+    // PersianCalendar ends partway through year 9378.
+    private const int LastFullYear = 9377;
+
+    private static readonly PersianCalendar Calendar = new PersianCalendar();
+
+    public ContractDateAttribute() : base("مقدار {0} یک تاریخ شمسی معتبر نیست")
+    {
+    }
+
+    public override bool IsValid(object value)
+    {
+        return value is not string text || string.IsNullOrWhiteSpace(text) || TryParse(text, out _);
+    }
+
+    /// <summary>
+    /// Anything after the first space, such as a time, is ignored.
+    /// </summary>
+    public static bool TryParse(string text, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string[] parts = text.Trim().Split(' ')[0].Split('/', '-');
+        if (parts.Length != 3
+            || !TryReadNumber(parts[0], out int year)
+            || !TryReadNumber(parts[1], out int month)
+            || !TryReadNumber(parts[2], out int day))
+            return false;
+
+        if (year < 1 || year > LastFullYear || month < 1 || month > 12)
+            return false;
+
+        if (day < 1 || day > Calendar.GetDaysInMonth(year, month))
+            return false;
+
+        date = Calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one to four decimal digits; Persian and Arabic digits count as well as Latin ones.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int number)
+    {
+        number = 0;
+        if (text.Length == 0 || text.Length > 4)
+            return false;
+
+        foreach (char c in text)
+        {
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit < 0)
+                return false;
+
+            number = number * 10 + digit;
+        }
+
+        return true;
+    }
+}
